Shopify product titles longer than the two 50-character description fields of a Sage position lose their tail today. Everything beyond the first 100 characters is silently dropped, so long variant or personalisation details vanish from the document and from anything printed from it. The cut-off text should be kept: whatever does not fit into the two description fields should appear in the position's long text. Any discount note printed for the same position should still follow on its own line. Titles of 100 characters or fewer must come out exactly as they do now.

Right now `AddPositions` handles a non-empty title inline. `Bezeichnung1` gets `position.Title.Left(50)`. `Bezeichnung2` gets the text from index 50 onward, cut again by `Left(50)`, or an empty string when the title has 50 characters or fewer. The comment above those two assignments says openly that the last 20 characters of a 120-character title are dropped. Nothing else in the method looks at the title again, so anything past character 100 is gone for good. For shop titles that carry options or engraving text at the end, that is a real loss of information.

The position already has a place for free text. `SetPositionDiscountInternal` appends its discount note to `belegPosition.Langtext`. It puts a line break in front when the long text already holds something that is not whitespace. That makes `Langtext` the natural home for the overflow. The rule "add a line break if there is existing text, then append" is the one I want for both uses. So I pull it out into a small static helper, `AppendLangtext`. The discount note goes through it, and so does the new overflow.

I considered squeezing the overflow into the two fields by shortening words, or adding an ellipsis. Both still lose text, and an ellipsis would also change what titles between 50 and 100 characters look like today. Moving the remainder to `Langtext` keeps both description fields exactly as they are. A new setting to switch the behaviour on or off would need a definition outside this class. Unlike `POSITION_DISCOUNTS_PRINT_DISCOUNT_INFORMATION`, no existing setting fits. Since nothing useful is lost by keeping the text, the behaviour is unconditional.

The split moves into a `SetPositionTitle` helper, with the length 50 as a class constant, so the limit is written once instead of five times. The field assignments in the helper are the same expressions as before, only with the constant. The overflow is `title.Substring(100)`, trimmed. If that leaves nothing, as with a title that only has trailing spaces past 100, no line break and no empty text are added. The comment in `AddPositions` that describes the 120-character case is now false and is rewritten to say that the tail moves to `Langtext`.

Order matters here. The title is set right after `SetArtikel` and before `SetPositionPrice` and `SetPositionDiscount`. So the overflow lands in `Langtext` ahead of any discount note, and the note follows on its own line through the shared helper. `SetArtikel` probably fills `Langtext` from the article master first. In that case the overflow comes after the article text, separated by a line break, which is the same way the discount note already treats it. Rebuilding the discount path on the helper keeps its result the same. The line break is still added only for existing non-whitespace text, and the note is still appended whole. The only change is that the break now comes after the price is formatted rather than before, which makes no difference to the result.

Take a 120-character title on a position with no article long text and no discount. Today `Bezeichnung1` holds characters 0–49, `Bezeichnung2` holds 50–99, and `Langtext` stays empty. With the new helper, the two fields are unchanged and `Langtext` holds characters 100–119. Add a discount with printing switched on, and `Langtext` becomes those 20 characters, a line break, and then the formatted note. A title of exactly 100 characters, or a 60-character one, gives the same fields as today and adds nothing to `Langtext`.

Callers see no change in signature or return value. `OrderProcessor` still calls `AddPositions(beleg, order)`, and the existing test still expects `true`. The only visible difference is the extra long text on positions whose title is longer than 100 characters. `SetPositionTitle` and `AppendLangtext` are private statics, so nothing outside the class can depend on them.

A test should pin down several cases. A title of exactly 100 characters leaves `Langtext` untouched. A 120-character title puts exactly its last 20 characters into `Langtext` while both description fields stay as before. A title with only spaces beyond 100 adds nothing. When both an overflow and a discount note apply, they appear in that order, separated by one line break.

@@ -26,6 +26,8 @@
 {
     public class PositionProcessor : OrderProcessorBase
     {
+        private const int BezeichnungLength = 50;
+
         public PositionProcessor(IOfficeLine officeLineData)
             : base(officeLineData)
         {
@@ -70,9 +72,9 @@
                     // A long title is split over two 50-character fields. For a 120-character
                     // title, Bezeichnung1 gets characters 0–49, Bezeichnung2 gets the text
                     // starting at index 50 cut by Left(50), and the last 20 characters are
-                    // dropped. Titles of 50 characters or fewer leave Bezeichnung2 empty.
-                    belegPosition.Bezeichnung1 = position.Title.Left(50);
-                    belegPosition.Bezeichnung2 = position.Title.Length <= 50 ? string.Empty : position.Title.Substring(50, position.Title.Length - 50).Left(50);
+                    // appended to Langtext instead of being dropped. Titles of 50 characters or
+                    // fewer leave Bezeichnung2 empty.
+                    SetPositionTitle(belegPosition, position.Title);
                 }
 
                 belegPosition.Menge = (decimal)position.Quantity;
@@ -184,18 +186,13 @@
                 return false;
             }
 
-            // A line break separates the note from existing long text, so repeated calls stack
-            // notes on separate lines.
-            if (!string.IsNullOrWhiteSpace(belegPosition.Langtext))
-            {
-                belegPosition.Langtext += Environment.NewLine;
-            }
-
             var formattedPrice = FormatPrice(undiscountedUnitPrice, currency.Wkz, currency.Nachkommastellen);
 
             // Fills the translated template's price and discountpercentage values. The percentage
-            // is rounded to two places before formatting.
-            belegPosition.Langtext += discountNote.FormatWith(new { price = formattedPrice, discountpercentage = decimal.Round(discount, 2).ToString("N") });
+            // is rounded to two places before formatting. A line break separates the note from
+            // existing long text (such as a title overflow), so repeated calls stack notes on
+            // separate lines.
+            AppendLangtext(belegPosition, discountNote.FormatWith(new { price = formattedPrice, discountpercentage = decimal.Round(discount, 2).ToString("N") }));
             return true;
         }
 
@@ -276,5 +273,44 @@
                 ? dimensionText
                 : $"{dimensionText}{Environment.NewLine}{belegPosition.Dimensionstext}";
         }
+
+        /// <summary>
+        /// Spreads a title over Bezeichnung1 and Bezeichnung2. Whatever does not fit into the two
+        /// fields is appended to Langtext, so long shop titles are not lost on the document.
+        /// </summary>
+        private static void SetPositionTitle(BelegPosition belegPosition, string title)
+        {
+            belegPosition.Bezeichnung1 = title.Left(BezeichnungLength);
+            belegPosition.Bezeichnung2 = title.Length <= BezeichnungLength
+                ? string.Empty
+                : title.Substring(BezeichnungLength, title.Length - BezeichnungLength).Left(BezeichnungLength);
+
+            if (title.Length <= 2 * BezeichnungLength)
+            {
+                return;
+            }
+
+            var overflow = title.Substring(2 * BezeichnungLength).Trim();
+            if (string.IsNullOrEmpty(overflow))
+            {
+                return;
+            }
+
+            AppendLangtext(belegPosition, overflow);
+        }
+
+        /// <summary>
+        /// Appends text to the position's Langtext, separated by a line break from any existing
+        /// long text that is not blank.
+        /// </summary>
+        private static void AppendLangtext(BelegPosition belegPosition, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(belegPosition.Langtext))
+            {
+                belegPosition.Langtext += Environment.NewLine;
+            }
+
+            belegPosition.Langtext += text;
+        }
     }
 }
